When an LLB block with several inputs has none of them connected, the validator adds a separate error for every pin. A block that has just been placed and not wired yet therefore fills the error list with near-identical entries, and these bury the problems that need individual attention.

Such a block should give a single error saying that its input is not defined, on the same row as today. Blocks that are only partly wired, and blocks with a single input, should keep the errors that name each open pin. An unwired block must still fail validation.

The input check walks the pins from 0 up to inputCount and treats a pin whose InstanceID is 254 as unconnected. For each of those it formats LLBSpecificInputNotDefinedCaption with the displayed block ID, the block name and the displayed pin index, and adds one error. That is right when a user has missed one pin out of several. When nothing is wired, the same block and name are repeated once per pin, and the pin index tells the user nothing, because every pin is open.

The loop cannot do better as it stands, because it reports while it is still scanning. At pin 0 it does not yet know whether the remaining pins are open too. I need to collect the open pins first and decide afterwards how to report them. So I move the scan into a small helper that returns the open pin indexes in ascending order, and the reporting then works from that list. The meaning of 254 moves along with it, and the old comment saying each pin gives its own entry has to go, since that is no longer always true.

For the wording I do not need new text. The common AND check already reports at block level with LLBInputNotDefinedCaption, which takes only the displayed block ID and the name. That is the statement I want for an unwired block, so both places can build it through one shared message helper. The AND check itself keeps its condition, its caption and its arguments, so its results do not move. I considered joining the open pin indexes into the pin-specific caption instead, but that text is formatted for one pin, and a translated sentence may read badly with a list in it. It would also still spell out every pin when all of them are open.

The row needs care. The AND check passes instanceID straight to AddError, while the per-pin errors pass GetRowIndex(instanceID). The new block-level error replaces the per-pin ones, so it has to land where they land, and I use GetRowIndex there. Whether the AND check should do the same is a separate question that I leave alone, because changing it could move an existing error.

Take a block with inputCount 4 where all four pins carry 254. Today the loop adds four errors, for pin indexes 0, 1, 2 and 3. With the new condition the list holds four pins, which is more than one and equal to inputCount, so exactly one error is added with the block-level caption. Now wire pins 0 and 2 of the same block: the list is 1 and 3, its count of 2 differs from 4, and the two pin-specific errors appear as they do now, in the same order.

A block with one input is the case that is easy to get wrong. Its only pin being open also means that all pins are open, but there is nothing to condense, and the pin-specific text is at least as useful. The requirement of more than one open pin keeps that block on its present message. If the scan finds no open pin at all, the list is empty and nothing is added, exactly as today. I do not want to turn that into an error here, since fewer counted inputs than inputCount without an open pin may have a legitimate cause that would have to be checked first.

The verdict on a block does not change: wherever the loop adds at least one error today, the new code adds at least one too. What does change is the number of entries and the text for a fully unwired block, so anything that counts errors or looks for the pin text in that case would notice. LLBInstanceValidatorV9 derives from this class and overrides GetFunctionBlock, so it probably picks up the shorter report as well, which is what I would want. The helpers are private, so they add nothing to what derived validators have to deal with.

A test should pin down four situations: all of several pins open gives one error with the block-level caption on the row from GetRowIndex; some pins open gives one error per open pin in ascending order; a single open pin on a one-input block gives the pin-specific caption; and the AND check still gives its one error when the total is not 1. Missing connection data still throws before any pin is scanned, so that path needs no new case.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Validates the inputs of the FB instance.
+    /// A block with several inputs and none of them connected gives one error instead of one per pin.
     /// </summary>
     /// <param name="sfParams">The SMF params</param>
     /// <param name="inputCount">The input count</param>
@@ -34,8 +35,7 @@
           //Common AND check
           if (allInputsCount != 1)
           {
-            string message = string.Format(SafetyLogicEditorValidatorRes.LLBInputNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
-            AddError(instanceID, LLBColumn, message);
+            AddError(instanceID, LLBColumn, GetInputNotDefinedMessage(fbName, instanceID));
           }
         }
         else if (allInputsCount < inputCount)
@@ -48,18 +48,50 @@
             Logger.Error(err);
             throw new Exception(err);
           }
-          for (int i = 0; i < inputCount; i++)
+          List<int> unconnectedPins = GetUnconnectedPins(connDef, inputCount);
+          if (unconnectedPins.Count > 1 && unconnectedPins.Count == inputCount)
           {
-            var pinInfo = connDef.GetPinConnectInformation(i);
-            // 254 marks an unconnected pin; each one gives its own error entry.
-            if (pinInfo.InstanceID == 254)
+            // Nothing is wired yet, so one entry for the whole block is enough.
+            AddError(GetRowIndex(instanceID), LLBColumn, GetInputNotDefinedMessage(fbName, instanceID));
+          }
+          else
+          {
+            foreach (int pin in unconnectedPins)
             {
-              string message = string.Format(SafetyLogicEditorValidatorRes.LLBSpecificInputNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName, GetDisplayedPinIndex(i));
+              string message = string.Format(SafetyLogicEditorValidatorRes.LLBSpecificInputNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName, GetDisplayedPinIndex(pin));
               AddError(GetRowIndex(instanceID), LLBColumn, message);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the indexes of the unconnected input pins in ascending order.
+    /// </summary>
+    /// <param name="connDef">The connection data of the block</param>
+    /// <param name="inputCount">The input count</param>
+    /// <returns>The indexes of the unconnected pins</returns>
+    private static List<int> GetUnconnectedPins(LogicFunctionConnectionData connDef, int inputCount)
+    {
+      List<int> pins = new List<int>();
+      for (int i = 0; i < inputCount; i++)
+      {
+        // 254 marks an unconnected pin.
+        if (connDef.GetPinConnectInformation(i).InstanceID == 254)
+        {
+          pins.Add(i);
+        }
+      }
+      return pins;
+    }
+
+    /// <summary>
+    /// Gets the error message for a block whose input is not defined.
+    /// </summary>
+    private string GetInputNotDefinedMessage(string fbName, byte instanceID)
+    {
+      return string.Format(SafetyLogicEditorValidatorRes.LLBInputNotDefinedCaption, GetDisplayedInstanceID(instanceID), fbName);
     }
 
     /// <summary>
